The Framing page can only read the tilt of a single held piece against the world. When I hold two boards to check whether a joint is square, or what angle a brace makes with a post, nothing can tell me. Holding two pieces just makes "Measure tilt" say "Hold one piece to measure". I would like a second measuring button on the Framing page. It should report the angle between two held pieces' lengths and between their faces, in degrees. The result should not depend on which end of either piece points where.

Today the Framing page has three alignment buttons and "Measure tilt", which runs ReadLevel. ReadLevel takes the single held piece from HeldStock. It reports the tilt of the piece's local up and local right against world vertical, folding out the sign with Mathf.Abs so either face reads the same. HeldStock scans items.Values for pieces that are Wood, Held and Host. It returns null as soon as it meets a second one. So the moment two boards are in hand, every measurement path gives up, and two boards in hand is exactly the situation when framing a joint.

The missing piece is a relative reading: how one held board sits against another. World-relative tilt cannot answer this. Two boards can both read "Floor 0.0°" while crossing at any heading. The existing code already commits to a convention I can reuse. The local right is the length, since ReadLevel reports "Post" from Root.right, and "Square across length" marks along Vector3.right. The local up is the face normal. So the natural report is two angles. One is between the pieces' right vectors, the other between their up vectors.

Direction must not matter, just as ReadLevel ignores sign. Vector3.Angle returns 0–180°, and a board flipped end for end changes its right vector's sign. I fold the angle with 180 − angle whenever it exceeds 90. Example: two boards lying flat and crossing at a right angle give Angle(a.right, b.right) = 90 and Angle(a.up, b.up) = 0. That reads "Length 90.0° | Face 0.0°". A brace whose length is 120° from the post's length reads 60.0°. If the same brace is turned end for end, the raw angle is 60° and it still reads 60.0°. Under the present lines, both of these cases only produce "Hold one piece to measure" from the tilt button.

To find the two pieces, I do not want a second copy of the held-wood filter drifting away from HeldStock's. I pull the filter into a small collector that fills a reusable list with every piece passing the same Wood, Held and Host test. HeldStock then returns the sole entry when the count is exactly one, and null otherwise. That is the same result as its early-return loop: zero gives null, one gives that piece, two or more give null. It only loses the early exit, which does not matter for a handful of items. Every existing HeldStock caller keeps its behaviour, including ArmAlignment, ReadLevel, MarkHeld, ClearMark via "Erase line", and ResetHeldPaint, which Mod wires to "Remove paint from held wood". The list is a field so menu presses do not allocate. Each reader clears it after use so it never holds stale item references.

The new reader requires exactly two pieces, and both must have a live Root, mirroring ReadLevel's !item.Root check. One piece, three pieces, or a destroyed root all give "Hold two pieces to measure" in the reading label. I clear the list on that path too. The result goes into reading, the tilt button's label, which alignment status already shares. I update the comment there, because it now covers two measurements. The new button is created after reading is assigned, so reading is set by the time either button can be pressed.

I considered extending ReadLevel to switch to relative mode when two pieces are held. That would make one button's meaning depend on hand state and overload its label format, so a separate button is clearer. I also rejected measuring the full rotation between the two roots with Quaternion.Angle, as AlignOnRelease does. A single number cannot separate "lengths square" from "faces flush", and it is not symmetric under flipping a board.

Nothing else in the file changes. Alignment, marking and paint removal keep calling HeldStock exactly as before. The new code reads transforms only and touches no physics state, edges or seams. No stored format or setting is involved, and the Framing page simply gains one entry after "Measure tilt".

A test should pin down several things. HeldStock still returns null for zero and for two held pieces, and the piece itself for one. Two flat boards crossed at right angles read "Length 90.0° | Face 0.0°". Flipping either board end for end leaves the reading unchanged. A raw 120° reads 60.0°. Holding one or three pieces gives "Hold two pieces to measure".

@@ -422,9 +422,10 @@
         page.CreateFunction("Place level floor", Color.white, () => ArmAlignment(Alignment.Floor));
         page.CreateFunction("Place square wall", Color.white, () => ArmAlignment(Alignment.Wall));
         page.CreateFunction("Place upright post", Color.white, () => ArmAlignment(Alignment.Post));
-        // The tilt button is kept in reading so alignment and measurement can show their status in
-        // its label.
+        // The tilt button is kept in reading so alignment and both measurements can show their
+        // status in its label.
         reading = page.CreateFunction("Measure tilt", Color.white, ReadLevel);
+        page.CreateFunction("Measure angle between pieces", Color.white, ReadAngle);
     }
 
     /// <summary>
@@ -432,14 +433,23 @@
     /// </summary>
     Item? HeldStock()
     {
-        Item? found = null;
+        CollectHeldStock();
+        var found = heldStock.Count == 1 ? heldStock[0] : null;
+        heldStock.Clear();
+        return found;
+    }
+
+    // Reused between calls; filled by CollectHeldStock and cleared by each reader after use.
+    readonly List<Item> heldStock = new();
+
+    /// <summary>
+    /// Fills heldStock with every held, hosted wood piece.
+    /// </summary>
+    void CollectHeldStock()
+    {
+        heldStock.Clear();
         foreach (var item in items.Values)
-            if (item.Wood && item.Held && item.Host)
-            {
-                if (found != null) return null;
-                found = item;
-            }
-        return found;
+            if (item.Wood && item.Held && item.Host) heldStock.Add(item);
     }
 
     /// <summary>
@@ -513,6 +523,33 @@
         var post = Mathf.Acos(Mathf.Clamp01(Mathf.Abs(item.Root.right.y))) * Mathf.Rad2Deg;
         reading!.ElementName = $"Floor {floor:F1}° | Wall {90 - floor:F1}° | Post {post:F1}°";
     }
+
+    /// <summary>
+    /// Reports how two held pieces are turned against each other: the angle between their lengths
+    /// and the angle between their faces, each folded to 0–90° so which way a piece points does not
+    /// matter. Any other number of held pieces only asks for two.
+    /// </summary>
+    void ReadAngle()
+    {
+        CollectHeldStock();
+        if (heldStock.Count != 2 || !heldStock[0].Root || !heldStock[1].Root)
+        {
+            heldStock.Clear();
+            reading!.ElementName = "Hold two pieces to measure";
+            return;
+        }
+        var a = heldStock[0].Root;
+        var b = heldStock[1].Root;
+        heldStock.Clear();
+        // The local right runs along the length and the local up out of the face, as ReadLevel
+        // and the marking lines assume.
+        var length = FoldAngle(Vector3.Angle(a.right, b.right));
+        var face = FoldAngle(Vector3.Angle(a.up, b.up));
+        reading!.ElementName = $"Length {length:F1}° | Face {face:F1}°";
+    }
+
+    // Maps 0–180° onto 0–90°, so 120° reads as 60° and a board flipped end for end reads the same.
+    static float FoldAngle(float angle) => angle > 90 ? 180 - angle : angle;
 
     internal void AddMarkingMenu(Page parent)
     {
